The specification tests only ever filter and order orders by `Number`, which is an int. Sorting by a property name, combining criteria, and copying a specification with `New` are never tried against a reference-type property such as a string. Chaining `CombineCritia` more than once is also untested.

The test orders should carry a string property whose sort order differs from `Number`. Cases should cover name-based ordering in both directions, case-sensitive name lookup, criteria that mix the int and string properties, chained combining, and `New` on a string-based specification.

The test class builds four orders from the numbers 3, 1, 4, 2. Each `Order` has only an int `Number` and a `Customer`, and the customer is never set. Every check on criteria and ordering therefore runs against `Number`. `OrderByPropertyNameSortsBothWays` sorts by the name "Number" and compiles `spec.OrderBy` and `spec.OrderByDescending` into keys for LINQ's `OrderBy` and `OrderByDescending`. `CombineCritiaNarrowsTheCriteria` joins two bounds on `Number`. `NewKeepsCriteriaOrderAndIncludesButNotPaging` filters and orders on `Number` as well.

That leaves a real gap. A property-name ordering probably builds a member access and converts it to a common key type. An int goes through a boxing conversion and a string does not, so the string case exercises a different path in the expression the specification produces, and nothing here covers it. The same holds for criteria. Combining `o => o.Number > 1` with a predicate on a different member checks that both lambdas end up sharing one parameter. Two predicates on the same member only show that much if the rebinding is wrong in an obvious way. Chaining `CombineCritia` twice is also never done, even though the first test already relies on it returning the specification.

The smallest way to close this is a `Code` string property on `Order`, with codes chosen so that their order differs from the number order. I assign "b", "d", "a", "c" to 3, 1, 4, 2. Sorting by `Code` ascending then gives numbers 4, 3, 2, 1, and descending gives 1, 2, 3, 4. Both are the reverse of what `Number` gives. A test that accidentally sorted by the wrong property could not pass by chance.

To attach the codes I turn the array initializer into a list of named value tuples, (Number: 3, Code: "b") and so on, and select each into an `Order`. I considered a second parallel array indexed by position. That depends on static field initialization order and hides which code belongs to which number. The tuples keep each pair on one line, and a short comment says why the codes run b, d, a, c. The existing `Numbers` helper stays as it is, so every current assertion still sees 3, 1, 4, 2 in array order. Next to it I add a `Codes` helper with the same shape that returns the codes of the orders passing a predicate. That lets a filter on the string side be checked in its own terms.

For name-based ordering I add `OrderByStringPropertyNameSortsBothWays`, a twin of the int test. It calls `ApplyOrderBy("Code")` and `ApplyOrderByDescending("Code")`, compiles both, and expects 4, 3, 2, 1 and 1, 2, 3, 4. The existing test expects `ArgumentNullException` for the lower-case "number". I mirror that with "code", so case-sensitive lookup is pinned for the string property too. Under the present lines the array has no codes at all, and ordering by "Code" would find no such property. Under the new lines the property exists, and only the wrongly cased name should fail.

For criteria I add two cases after the existing combine test. The first joins `o => o.Number > 1` with `o => o.Code != "b"`. The first predicate keeps 3, 4 and 2, and the second drops 3, whose code is "b". In array order that leaves 4 and 2. This is the case that shows both lambdas end up evaluated against one order object. The second case chains three predicates: Number > 1, Number < 4, and Code == "c". The first two keep 3 and 2, as the existing test already shows. The third keeps only 2, so `Numbers` should give { 2 } and `Codes` should give { "c" }.

For copying I add `NewKeepsCriteriaAndOrderOnAStringProperty`. Its criterion is `string.CompareOrdinal(o.Code, "b") > 0`. I use the ordinal comparison so the result cannot depend on culture, although single lower-case letters would sort the same either way. The codes after "b" are "d" and "c", which belong to 1 and 2, and array order keeps them as 1, 2. The specification also orders by the `o => o.Code` lambda. I assert that `copy.OrderBy` is the same instance as the source's, as the int test does, and that sorting the orders with the copy's compiled key gives 4, 3, 2, 1.

Some things I leave alone. The include test never touches `Code`, and its comments stay accurate. The comment on the int ordering test about case-sensitive names stays true, and the new string test repeats the expectation rather than the comment. The file header does need a change. It describes the fixture as orders numbered 3, 1, 4, 2 and lists what is covered. I extend it to name the codes b, d, a, c and to mention ordering by either an int or a string property name. I keep the sentence saying that expected results follow array order rather than sorted order, because that remains the rule for both helpers.

One edge case deserves a comment in the chained test: how the three predicates combine. The existing test already depends on `CombineCritia` returning something with a `Criteria` that can be compiled. Calling it again on that result is the same call shape. If the implementation rebinds parameters per pair, the chained result is still one predicate over one parameter, and `Numbers` will compile and run it like the others.

Another edge case is the default comparer on the compiled keys. If `OrderBy` is typed with an object key, LINQ falls back to the default object comparer, which for strings uses their own comparison. For "a" through "d" that order is unambiguous in any culture, so the expected sequences cannot drift between machines. If the key type is string rather than object, the same order results.

Nothing the tests already assert is loosened. Every existing test keeps its setup and its expected values. The change only adds a property to the nested test types, a helper, and four new facts that pin string-property behaviour next to the int-property behaviour that is already covered.

@@ -1,10 +1,11 @@
 /*
- * Checks Specification<T> against a fixed array of orders numbered 3, 1, 4, 2. It covers combined
- * criteria, copying with New, one-based paging from Pagination, ordering by a property name, and
+ * Checks Specification<T> against a fixed array of orders numbered 3, 1, 4, 2 with codes b, d, a, c.
+ * It covers combined criteria (also chained and mixing int and string properties), copying with New,
+ * one-based paging from Pagination, ordering by the name of an int or a string property, and
  * include paths built from Include and ThenInclude lambdas. Criteria run over the array through
- * Numbers, which keeps array order, so expected results follow 3, 1, 4, 2 rather than sorted
- * order. Customer is never set, since include lambdas are only turned into path strings and never
- * run.
+ * Numbers and Codes, which keep array order, so expected results follow 3, 1, 4, 2 rather than
+ * sorted order. Customer is never set, since include lambdas are only turned into path strings and
+ * never run.
  */
 using CalbeTia.Core.Repository;
 using System;
@@ -29,14 +30,23 @@
         {
             public int Number { get; set; }
 
+            public string Code { get; set; }
+
             public Customer Customer { get; set; }
         }
 
-        private static readonly Order[] Orders = new[] { 3, 1, 4, 2 }.Select(n => new Order { Number = n }).ToArray();
+        // Codes run b, d, a, c so that sorting by Code gives a different order from sorting by Number.
+        private static readonly Order[] Orders = new[] { (Number: 3, Code: "b"), (Number: 1, Code: "d"), (Number: 4, Code: "a"), (Number: 2, Code: "c") }
+            .Select(t => new Order { Number = t.Number, Code = t.Code }).ToArray();
 
         private static int[] Numbers(System.Func<Order, bool> where)
         {
             return Orders.Where(where).Select(o => o.Number).ToArray();
+        }
+
+        private static string[] Codes(System.Func<Order, bool> where)
+        {
+            return Orders.Where(where).Select(o => o.Code).ToArray();
         }
 
         [Fact]
@@ -46,6 +56,25 @@
 
             // Number > 1 and Number < 4 keep 3 and 2, in array order.
             Assert.Equal(new[] { 3, 2 }, Numbers(spec.Criteria.Compile()));
+        }
+
+        [Fact]
+        public void CombineCritiaMixesIntAndStringCriteria()
+        {
+            var spec = new Specification<Order>(o => o.Number > 1).CombineCritia(o => o.Code != "b");
+
+            // Number > 1 keeps 3, 4 and 2; Code != "b" then drops 3.
+            Assert.Equal(new[] { 4, 2 }, Numbers(spec.Criteria.Compile()));
+        }
+
+        [Fact]
+        public void CombineCritiaCanBeChained()
+        {
+            var spec = new Specification<Order>(o => o.Number > 1).CombineCritia(o => o.Number < 4).CombineCritia(o => o.Code == "c");
+
+            // The first two keep 3 and 2; only 2 has code c.
+            Assert.Equal(new[] { 2 }, Numbers(spec.Criteria.Compile()));
+            Assert.Equal(new[] { "c" }, Codes(spec.Criteria.Compile()));
         }
 
         [Fact]
@@ -61,6 +90,19 @@
             Assert.False(copy.IsPagingEnabled);
             // Paging is dropped by New, so Skip is back to 0 even though the source had 5.
             Assert.Equal(0, copy.Skip);
+        }
+
+        [Fact]
+        public void NewKeepsCriteriaAndOrderOnAStringProperty()
+        {
+            var spec = new Specification<Order>(o => string.CompareOrdinal(o.Code, "b") > 0).ApplyOrderBy(o => o.Code);
+
+            var copy = spec.New();
+
+            // Codes after b are d and c, which belong to 1 and 2 in array order.
+            Assert.Equal(new[] { 1, 2 }, Numbers(copy.Criteria.Compile()));
+            Assert.Same(spec.OrderBy, copy.OrderBy);
+            Assert.Equal(new[] { 4, 3, 2, 1 }, Orders.OrderBy(copy.OrderBy.Compile()).Select(o => o.Number));
         }
 
         [Fact]
@@ -88,6 +130,18 @@
         }
 
         [Fact]
+        public void OrderByStringPropertyNameSortsBothWays()
+        {
+            var spec = new Specification<Order>(o => true).ApplyOrderBy("Code").ApplyOrderByDescending("Code");
+
+            // Codes a, b, c, d belong to orders 4, 3, 2, 1.
+            Assert.Equal(new[] { 4, 3, 2, 1 }, Orders.OrderBy(spec.OrderBy.Compile()).Select(o => o.Number));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Orders.OrderByDescending(spec.OrderByDescending.Compile()).Select(o => o.Number));
+            Assert.Throws<ArgumentNullException>(() => spec.ApplyOrderBy("code"));
+            Assert.Throws<ArgumentNullException>(() => spec.ApplyOrderByDescending("code"));
+        }
+
+        [Fact]
         public void IncludesBuildPathsOneLevelAtATime()
         {
             var single = new Specification<Order>(o => true).AddIncludes(a => a.Include(o => o.Customer));
